The Drop helper in the project check tests is used by several other test classes to build microflows, but it copes badly with a wrong argument. A misspelt tool caption fails with a general sequence error that names neither the caption nor the tools that exist. A location with no sequence flow under it is not checked at all, so the failure comes from whatever happens to break next. Both mistakes should fail as argument errors that say which argument is wrong and what was passed. Drops that are right today must behave as they do now, and both refusals need tests.

Drop is a small helper, but it carries more than the tests in this class. The error list, project opener, microflow editor and package tests all build their microflows with it, passing captions such as "Create variable", "Aggregate list" or "Retrieve" and points at a y of 200. Each caption is a free string and each point is picked by hand, so a typo or a point off the line is the mistake someone adding a test is most likely to make.

Today the caption goes straight into Single. If nobody has a tool with that caption, Single throws an InvalidOperationException about the sequence, with no hint of the caption asked for. It throws the same exception type if two tools share a caption. Whoever reads the failure has to open the helper, work out that a lookup failed, and then find the right spelling somewhere else.

The location is worse, because nothing looks at it. The result of FindFlowAt is cast to SequenceFlow and InsertFlowObject is called on it at once. I expect FindFlowAt to return null when no flow lies under the rectangle, which the cast lets through, so the failure is a NullReferenceException on the next line. If it finds some other kind of flow, the cast itself throws. Neither says that the point was wrong. That null result is an inference from how such a finder usually behaves, and it is the one thing to confirm when the new test first runs.

Take the caption "Log mesage" at (300, 200). The present lines give the InvalidOperationException from Single. With the new lines the match count is 0, so the helper throws an ArgumentException for tool whose message begins "The Toolbox has 0 tools 'Log mesage'. Its tools are: " and goes on with every caption, among them the correct "Log message". Now take "Log message" at (300, 2000). The present lines add the activity and then most likely dereference null; the new ones throw an ArgumentException for location saying "No sequence flow at {X=300,Y=2000} to drop 'Log message' on."

For the lookup I collect the matches in a list and require exactly one, instead of switching to SingleOrDefault with a null check. SingleOrDefault would still throw its own anonymous exception for a duplicate caption, so only half of the lookup failures would improve. Comparing the count with 1 covers none and several in one condition, and the count in the message tells the two apart. The strictness of Single is kept: a duplicate caption is still refused and the first match is never silently taken.

For the flow I use an as cast, so that a missing flow and a flow of another kind end in the same check. To the caller they are the same mistake: there is no sequence flow to insert into at that point. ArgumentException suits both refusals because it carries the parameter name, which the tests can compare without depending on the whole wording.

It is tempting to look for the flow before adding the activity, so that a refused drop leaves the microflow untouched. I keep the present order. The rectangle is built from activity.Size, and the size may well be settled only once the object belongs to the collection; changing the order could shift what the existing drops hit. The cost is that a drop refused for its location leaves the activity in the microflow, which hardly matters when the test is failing anyway. An unknown tool is refused before anything is added.

Right calls take the same path as before: one match, CreateObject, AddMicroFlowObject, FindFlowAt with the same rectangle, InsertFlowObject. Only the kind of exception changes for wrong ones, and a test that passes today has no reason to rely on that. ArgumentException needs the System namespace, so that import comes in. The summaries of the class and of the helper also have to mention the refusals, since otherwise the class comment speaks only of the project check.

Two tests pin this down, both on a fresh microflow with nothing dropped on it yet, made by a small private method so that the setup is written once. The first misspells the caption and asserts that the parameter is tool, that the message quotes the misspelling, and that it also offers "Log message". The second uses a valid caption far below the y of 200 at which the other drops are made, and asserts that the parameter is location and that the message contains both the point and the tool. I leave the duplicate caption without a test, because the Toolbox presumably has no such pair and faking one would say little about the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -16,19 +17,32 @@
     /// The project check that the Error List runs (ProjectUtil.Check, as BackgroundChecker does)
     /// reports the problems of the documents themselves: a microflow with a log message that has no
     /// log node and a microflow call that calls no microflow, an enumeration without values.
+    /// Drop, with which other tests build their microflows too, is tested here as well: it refuses
+    /// a tool that the Toolbox does not have and a location without a sequence flow.
     /// </summary>
     public class ProjectCheckTests
     {
         /// <summary>
         /// Adds the action as the Toolbox's tool makes it and drops it onto the microflow's flow at the
-        /// location, as the microflow editor does.
+        /// location, as the microflow editor does. A caption that is not that of exactly one tool, or a
+        /// location without a sequence flow, is a mistake in the calling test: an ArgumentException says which.
         /// </summary>
         internal static void Drop(Microflow microflow, string tool, Point location)
         {
-            var activity = (MicroFlowObject)ActionActivity.GetTools(microflow).SelectMany(c => c.Tools)
-                .Single(t => t.Caption == tool).CreateObject();
+            var tools = ActionActivity.GetTools(microflow).SelectMany(c => c.Tools).ToList();
+            var matches = tools.Where(t => t.Caption == tool).ToList();
+            if (matches.Count != 1)
+            {
+                throw new ArgumentException("The Toolbox has " + matches.Count + " tools '" + tool + "'. Its tools are: "
+                    + string.Join(", ", tools.Select(t => t.Caption)) + ".", nameof(tool));
+            }
+            var activity = (MicroFlowObject)matches[0].CreateObject();
             microflow.ObjectCollection.AddMicroFlowObject(activity, location);
-            var flow = (SequenceFlow)microflow.FindFlowAt(Util.GetRectangle(location, activity.Size));
+            var flow = microflow.FindFlowAt(Util.GetRectangle(location, activity.Size)) as SequenceFlow;
+            if (flow == null)
+            {
+                throw new ArgumentException("No sequence flow at " + location + " to drop '" + tool + "' on.", nameof(location));
+            }
             flow.InsertFlowObject(location, activity);
         }
 
@@ -61,6 +75,43 @@
         }
 
         [Fact]
+        public void DroppingAnUnknownToolSaysWhichToolsThereAre()
+        {
+            var microflow = NewMicroflow();
+
+            var error = Assert.Throws<ArgumentException>(() => Drop(microflow, "Log mesage", new Point(300, 200)));
+
+            Assert.Equal("tool", error.ParamName);
+            Assert.Contains("'Log mesage'", error.Message);
+            Assert.Contains("Log message", error.Message);
+        }
+
+        [Fact]
+        public void DroppingBesideTheFlowSaysWhere()
+        {
+            var microflow = NewMicroflow();
+            var location = new Point(300, 2000);
+
+            var error = Assert.Throws<ArgumentException>(() => Drop(microflow, "Log message", location));
+
+            Assert.Equal("location", error.ParamName);
+            Assert.Contains(location.ToString(), error.Message);
+            Assert.Contains("'Log message'", error.Message);
+        }
+
+        private static Microflow NewMicroflow()
+        {
+            ModelerCoreFixture.Start();
+            var project = new Project();
+            var module = new Module(project, "Sales");
+            project.AddModule(module, false, false);
+            var microflow = new Microflow(module, "ACT_Order_Drop");
+            module.AddDocument(microflow, false, false);
+            microflow.Init();
+            return microflow;
+        }
+
+        [Fact]
         public void AFloatConstantWithADotPassesOnAMachineWithADecimalComma()
         {
             ModelerCoreFixture.Start();
